When the mod checks whether a spot is near a landmark, every sort of landmark counts the same. A lone runestone rules a place out just as a boss altar or the sacrificial stones do, and the code asking has no say in it beyond the distances. Let a caller choose which sorts of landmark matter for its check, so that, for example, runestones can be ignored while dungeons still block. Callers that make no choice must get the answers and labels they get today. The separate check for standing right on a landmark stays as it is.

Near takes a point, a clearance, an out name and a separate clearance for the sacrificial stones. Those two distances are the only control a caller has. Once a location's prefab name is read, the code goes straight on to its exterior radius, so a runestone and a boss altar get identical treatment. Someone who wants camps or quest spots beside a runestone but not beside a dungeon cannot say so.

The knowledge needed to tell them apart is already here, but only as wording. Pretty tests the prefab name in a fixed order and returns a label: the stones, a runestone, the trader, a boss altar, a dungeon, or a generic landmark. A caller could compare the returned name with "a runestone", but that ties a placement rule to display text. It would also be wrong: Near returns a single name, so a runestone reported first could hide a dungeon that also reaches the point. The choice has to be made inside the search, before a location can count as a match.

So I want the sorting as a value of its own. A nested flags enum, Kind, gets one member for each label Pretty can give, with Other for whatever falls through, and All for the lot. Flags suit this because the natural requests are sets: only dungeons and altars, or everything except runestones. I nest it in Landmarks so that so general a name does not spread through the namespace, and I write the attribute as System.Flags, which needs no new import.

A single boolean for ignoring runestones would be smaller, but it answers one case, and the next request would need another boolean. A predicate on the prefab name would be more flexible, yet it would make each caller repeat the name tests that Pretty holds. A set of kinds keeps those tests in one place.

The tests move into a private KindOf, in the same order and with the same strings, and Pretty becomes a switch over its result. Keeping the order matters because a name can satisfy more than one test. "GoblinKingCave" contains both "GoblinKing" and "Cave"; today it is labelled a boss altar since that test comes first, and KindOf gives BossAltar for the same reason. "Foo12" matches nothing, becomes Other, and still reaches the last line, which strips the digits and gives "a landmark (Foo)". Having the label and the filter both rest on KindOf means they cannot disagree about what a location is.

In Near the new parameter, kinds, comes last and defaults to Kind.All. The camp code passes 40 with 120 for the stones, and the quest code passes 10 with 0; both keep compiling as they are. KindOf always returns one of the six single members, and All contains every one of them, so with the default no location is ever passed over. A caller who wants the choice but not the stones' clearance can name the argument.

Take a clearance of 10 and a location named "Runestone3" with an exterior radius of 8, lying 12 m from the point. The reach is 18 m, so today Near returns true with "a runestone", and it does the same with the default. With Kind.All & ~Kind.Runestone, the kind is 2 and the mask is 61, their intersection is 0, and the loop moves on. If a location named "Crypt4" at 15 m with the same radius is also present, the answer becomes true with "a dungeon". If nothing else is in reach, it is false.

The filter sits right after the prefab name is read and before any radius is worked out. A kind that is left out therefore has no effect at any distance, and its own clearance cannot bring it back. That matters for the stones: leaving out StartTemple makes startTempleClearance meaningless for that call, which might surprise someone, so the summary says it. An empty set matches nothing and gives false, which is the literal reading of asking about no landmarks.

I leave OnTop without the option. It asks whether a position is on the landmark itself, and a village placed on a runestone is a problem whatever the caller thinks of being near one. It should need no change, since it takes its label from Pretty and Pretty's results do not move. The header comment does need a word, because it presents Near and OnTop as the same steps and should now say that Near can be limited.

Tests should first pin the labels: one name per kind, a fall-through name with trailing digits, the empty name giving "a landmark ()", and a name that fits two tests. Then Near needs a runestone in reach with the default, the same one left out, and the overlap where a dungeon behind an ignored runestone is still reported. A last case should leave out the stones while passing a large clearance for them, and expect false.

@@ -2,9 +2,10 @@
  * Checks whether a point is near or on top of one of the world's generated locations, and gives it
  * a readable name. Near and OnTop share the same steps: they get the zone system's location
  * instances by reflection, read each instance's position and prefab name through Traverse, and
- * compare the horizontal distance with a radius. Pretty turns the matching prefab name into the
- * label returned through the out parameter. The only shared state is the two reflection handles,
- * resolved once.
+ * compare the horizontal distance with a radius. Near can also be limited to certain kinds of
+ * landmark. KindOf sorts a prefab name into its kind, and Pretty turns the matching prefab name
+ * into the label returned through the out parameter. The only shared state is the two reflection
+ * handles, resolved once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     /// runestones.</summary>
     internal static class Landmarks
     {
+        /// <summary>The sorts of landmark a caller can tell apart. Combine them with | to choose
+        /// which ones <see cref="Near"/> takes into account.</summary>
+        [System.Flags]
+        public enum Kind
+        {
+            StartTemple = 1,
+            Runestone = 2,
+            Trader = 4,
+            BossAltar = 8,
+            Dungeon = 16,
+            /// <summary>Every location that none of the kinds above covers.</summary>
+            Other = 32,
+            All = StartTemple | Runestone | Trader | BossAltar | Dungeon | Other
+        }
+
         /// <summary>
         /// Null if ZoneSystem has no such method; then only the dictionary field below is tried.
         /// </summary>
@@ -28,9 +44,11 @@
 
         /// <summary>Is there a static landmark within <paramref name="clearance"/> metres of p?
         /// <paramref name="startTempleClearance"/> is the same thing for the sacrificial stones
-        /// specifically: how close a town or camp is allowed to be to them.</summary>
+        /// specifically: how close a town or camp is allowed to be to them.
+        /// Only landmarks of the given <paramref name="kinds"/> count. Leaving out the sacrificial
+        /// stones also makes <paramref name="startTempleClearance"/> irrelevant.</summary>
         public static bool Near(Vector3 p, float clearance, out string name,
-            float startTempleClearance = 0f)
+            float startTempleClearance = 0f, Kind kinds = Kind.All)
         {
             name = null;
             ZoneSystem zs = ZoneSystem.instance;
@@ -63,6 +81,8 @@
                 if (data == null) continue;
                 Traverse dt = Traverse.Create(data);
                 string prefab = dt.Field("m_prefabName").GetValue<string>() ?? "";
+                // Kinds the caller left out never match, however close they are.
+                if ((KindOf(prefab) & kinds) == 0) continue;
                 // The exterior radius is capped at 32 m, so a very large location cannot block a
                 // wide area.
                 float radius = Mathf.Min(dt.Field("m_exteriorRadius").GetValue<float>(), 32f);
@@ -131,17 +151,31 @@
             return false;
         }
 
+        /// <summary>Which kind of landmark a prefab name stands for; always a single kind.</summary>
+        private static Kind KindOf(string prefab)
+        {
+            // The checks run in order, and the first one that matches decides the kind.
+            if (prefab == "StartTemple") return Kind.StartTemple;
+            if (prefab.StartsWith("Runestone")) return Kind.Runestone;
+            if (prefab.StartsWith("Vendor") || prefab.Contains("Haldor")) return Kind.Trader;
+            if (prefab.Contains("Eikthyrnir") || prefab.Contains("GDKing") || prefab.Contains("Bonemass")
+                || prefab.Contains("Dragonqueen") || prefab.Contains("GoblinKing"))
+                return Kind.BossAltar;
+            if (prefab.Contains("Crypt") || prefab.Contains("Cave") || prefab.Contains("Burial"))
+                return Kind.Dungeon;
+            return Kind.Other;
+        }
+
         public static string Pretty(string prefab)
         {
-            // The checks run in order, and the first one that matches decides the label.
-            if (prefab == "StartTemple") return "the sacrificial stones";
-            if (prefab.StartsWith("Runestone")) return "a runestone";
-            if (prefab.StartsWith("Vendor") || prefab.Contains("Haldor")) return "the trader";
-            if (prefab.Contains("Eikthyrnir") || prefab.Contains("GDKing") || prefab.Contains("Bonemass")
-                || prefab.Contains("Dragonqueen") || prefab.Contains("GoblinKing"))
-                return "a boss altar";
-            if (prefab.Contains("Crypt") || prefab.Contains("Cave") || prefab.Contains("Burial"))
-                return "a dungeon";
+            switch (KindOf(prefab))
+            {
+                case Kind.StartTemple: return "the sacrificial stones";
+                case Kind.Runestone: return "a runestone";
+                case Kind.Trader: return "the trader";
+                case Kind.BossAltar: return "a boss altar";
+                case Kind.Dungeon: return "a dungeon";
+            }
             // Trailing digits are stripped, so "Foo12" becomes "a landmark (Foo)". Both callers
             // turn a missing name into an empty string, which gives "a landmark ()".
             return "a landmark (" + prefab.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9') + ")";
